When a daily price detail line is submitted with several mistakes, only the first one is reported. The user corrects a fee, submits again, learns about the stock, submits again, and may then hear that the line already exists. Please report everything wrong with a line in a single response, keeping today's messages and their order. A daily price list key that is supplied but matches no list should count as a problem too, with the existing not-found message; today it is accepted unchecked. Nothing may be saved while any problem remains, and valid lines must be created as before.

The handler currently treats each check as an exit. A Fee1 of zero or less returns at once, then a negative Fee2, then a SalableInventory of zero or less, then the absence of any daily price list, and finally an existing line with the same store, goods and project in the list. Each of those returns carries an array with exactly one message, although the response clearly accepts a collection. The cause of the slow correction cycle is therefore the control flow, not the response type.

Take an input with Fee1 = 0, Fee2 = -5 and SalableInventory = 0. Today the first condition is true and the response holds only the GreaterThanZero message for the main fee. After correcting that, the user gets the message for the second fee, and after that the one for stock. Only a fourth submission reaches the duplicate check. With the problems collected, the first response carries all three messages, plus the duplicate message if the line already exists in the settled list.

The supplied key is a related gap. When FkfCRMDailyPrice has a value, it is copied straight into the local variable with no lookup. Suppose the key is 9999 and no list has it. The duplicate query probably finds nothing, and the handler goes on to map and insert a line pointing at a missing list. What happens at that point depends on the database constraints, which I would still have to check, but in no case does the user get the clear not-found message that the other branch already gives. Once the handler promises to name every problem, this one belongs in the answer.

I collect the messages in a list of strings local to the request and return once, after the last check. Throwing an exception with all messages would change how failures reach callers, and moving the checks to a separate validator would still leave the list and duplicate checks here, because they need the unit of work. A local list keeps the present error style and the present message texts. Spreading it into the same collection argument means I need not assume which collection type the response declares.

The order of the checks stays as it is: Fee1, Fee2, stock, missing list, duplicate. That matters for compatibility. A caller that shows only the first message still shows the same one for input that is rejected today, and input with a single problem still gets a response with that single message. What changes is that more messages may follow the first, and that an unknown supplied key is now refused.

The stock check appears twice in a row with the same condition and the same text. While each check returns, the second copy can never be reached with a failing value, so it is harmless. With collection it would put the identical message into the response twice, so a SalableInventory of 0 would look like two problems. The second copy therefore has to go as part of this work.

Fee2 needs care because its condition and its message do not quite agree: the text says greater than zero, but the condition is strictly less than zero, so a Fee2 of 0 passes. The existing comment states that a zero Fee2 passes. I keep the condition, the text and the comment, since changing what counts as valid is not what is wanted here. A Fee2 of 0 must still produce no message.

The price list variable starts at -1 today, which is never meaningful and is always overwritten before use. Now the code can continue past a missing list, so there has to be an honest way to say that none was settled. A nullable integer does that. Both branches leave it null in their failure case, and one check after them adds the not-found message, so the same text serves an unknown supplied key and an installation with no lists at all. I do not fall back to the current list when a supplied key is wrong, because that would quietly put the price somewhere the user did not ask for.

The duplicate check only makes sense against a known list, so it runs only when the key has a value. For supplied key 9999 with Fee1 = 0, the response holds the fee message and the not-found message, and says nothing about duplicates. Since the found row is used only to learn whether one exists, I ask for existence directly instead of loading a detail. The comparison still covers the same four columns, so what counts as a duplicate does not change.

After that comes the single gate: if any message was collected, the handler returns them with 0 as the data, as the individual returns do now. Mapping, stamping, inserting and committing all come after it, so a rejected line never reaches the insert. A null list key always adds a message, which means that past the gate the key is certain to have a value and can be read safely when it is assigned to the entity.

There is a cost. A line with a bad fee now also fetches the date and time and queries the lists and the details, where it used to stop before any of that. I accept it, because those are the lookups a corrected submission would make anyway, and skipping them would bring back the second round trip this work is meant to remove. A valid line with a supplied key pays for one additional existence query. The header comment describes the old sequence of checking and rejecting, so it has to describe the collected response instead.

Tests should pin the three-failure input and assert exactly three messages in order when no duplicate exists, which also catches the repeated stock check. Another should combine a bad fee with an existing line and expect both messages. An unknown supplied key should give the not-found message and no insert, and an omitted key with no lists at all should give the same message. Finally, a valid line with Fee2 = 0 should still be inserted under the right list and return its new key.

@@ -1,8 +1,9 @@
 /*
- * Creates a daily price detail line. It first checks the fees and the stock. It then settles which
- * daily price list the line belongs to and rejects a second line with the same goods, store and
- * project in that list. Last, it maps the input to an entity, stamps the creating user, date and
- * time, commits, and returns the new key.
+ * Creates a daily price detail line. It checks the fees and the stock, settles which daily price
+ * list the line belongs to, and looks for a line with the same goods, store and project in that
+ * list. Every problem found on the way is collected, and all of them go back in one response.
+ * Only a line without problems is mapped to an entity, stamped with the creating user, date and
+ * time, and committed; the new key is then returned.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -30,22 +31,31 @@
     {
         Response<int> result = new Response<int>();
        
+        // Problems are collected in the order of the checks and returned together before anything
+        // is inserted.
+        List<string> errors = [];
+
         // Fee1 must be positive, while Fee2 is only rejected when negative, so a zero Fee2 passes.
         if (input.Fee1 <=0)
-            return new Response<int>(0, [String.Format(Messages.Errors.GreaterThanZero, "مبلغ واحد اصلی")]);
+            errors.Add(String.Format(Messages.Errors.GreaterThanZero, "مبلغ واحد اصلی"));
         if (input.Fee2 < 0)
-            return new Response<int>(0, [String.Format(Messages.Errors.GreaterThanZero, "مبلغ واحد فرعی")]);
+            errors.Add(String.Format(Messages.Errors.GreaterThanZero, "مبلغ واحد فرعی"));
         if (input.SalableInventory <= 0)
-            return new Response<int>(0, [String.Format(Messages.Errors.GreaterThanZero, "حداکثر موجودی در انبار")]);
-        if (input.SalableInventory <= 0)
-            return new Response<int>(0, [String.Format(Messages.Errors.GreaterThanZero, "حداکثر موجودی در انبار")]);
+            errors.Add(String.Format(Messages.Errors.GreaterThanZero, "حداکثر موجودی در انبار"));
 
-        int fkfCrmDailyPrice = -1;
+        // Stays null when no price list can be settled.
+        int? fkfCrmDailyPrice = null;
         // Fetched once and used both to pick the active price list and to stamp the new row.
         var currentDate = await _dateTimeProvider.GetCurrentDatePersianAsync();
         var currentTime = await _dateTimeProvider.GetCurrentTimeAsync("HH:mm");
         if (input.FkfCRMDailyPrice.HasValue)
-            fkfCrmDailyPrice = input.FkfCRMDailyPrice.Value;
+        {
+            // A supplied key is only used when it belongs to an existing list.
+            var dailyPriceExists = await _unitOfWork.CRMDailyPrices.GetAll.AsNoTracking()
+                .AnyAsync(r => r.PkfCRMDailyPrice == input.FkfCRMDailyPrice.Value, cancellationToken);
+            if (dailyPriceExists)
+                fkfCrmDailyPrice = input.FkfCRMDailyPrice.Value;
+        }
         else
         {
             // A list is active when all four bounds are filled and "date time" text for now lies
@@ -65,30 +75,37 @@
                 currentDailyPrice = await _unitOfWork.CRMDailyPrices.GetAll.AsNoTracking().OrderByDescending(r => r.PkfCRMDailyPrice)
                      .ProjectTo<CurrentCRMDailyPriceQueryDto>(_mapper.ConfigurationProvider).FirstOrDefaultAsync();
             
-            // Reached only when no daily price list exists at all.
-            if (currentDailyPrice == null)
-                return new Response<int>(0, [String.Format(Messages.Errors.NotFoundObject, "لیست قیمت روزانه")]);
-            fkfCrmDailyPrice = currentDailyPrice.PkfCRMDailyPrice;
-
+            // Null here only when no daily price list exists at all.
+            fkfCrmDailyPrice = currentDailyPrice?.PkfCRMDailyPrice;
         }
+        // Either the supplied key is unknown or there is no list to fall back on.
+        if (fkfCrmDailyPrice == null)
+            errors.Add(String.Format(Messages.Errors.NotFoundObject, "لیست قیمت روزانه"));
         CRMDailyPriceDetail entity = new CRMDailyPriceDetail();
 
-        // One line per store, goods, project and price list; a match returns an error instead of
-        // inserting.
-        var existingDetail = await _unitOfWork.CRMDailyPriceDetails.GetAll.AsNoTracking().Where(r => r.FkfStore == input.FkfStore &&
-r.FkfGood == input.FkfGood &&
-r.FkfProject == input.FkfProject &&
-r.FkfCrmDailyPrice == fkfCrmDailyPrice
-).FirstOrDefaultAsync();
-        if (existingDetail != null)
-            return new Response<int>(0, [Messages.Errors.DailyPriceDetailExists]);
+        // One line per store, goods, project and price list; without a settled list there is
+        // nothing to compare against.
+        if (fkfCrmDailyPrice.HasValue)
+        {
+            var detailExists = await _unitOfWork.CRMDailyPriceDetails.GetAll.AsNoTracking()
+                .AnyAsync(r => r.FkfStore == input.FkfStore &&
+                    r.FkfGood == input.FkfGood &&
+                    r.FkfProject == input.FkfProject &&
+                    r.FkfCrmDailyPrice == fkfCrmDailyPrice.Value, cancellationToken);
+            if (detailExists)
+                errors.Add(Messages.Errors.DailyPriceDetailExists);
+        }
+
+        // Past this point the line is valid and the list key has a value.
+        if (errors.Count > 0)
+            return new Response<int>(0, [.. errors]);
 
 
 
         // The mapped entity replaces the empty one created above, and the list key is set
         // afterwards because the input's own value may be null.
         entity = _mapper.Map<CRMDailyPriceDetail>(input);
-        entity.FkfCrmDailyPrice = fkfCrmDailyPrice;
+        entity.FkfCrmDailyPrice = fkfCrmDailyPrice.Value;
         entity.CreateUser = input.GetPkfUser();
         entity.CreateDate = currentDate;
         entity.CreateTime = currentTime;
